A button prompt can only stand for one action. Some hints need two or more, such as previous/next or the two axes of a stick, and today they have to be built from separate prompts that can disagree about which device they show.

Let one prompt carry further actions, set up in the inspector, each with its own controller image, keyboard label and arrow label. The whole prompt should show either glyphs or keys, never a mix. If any action lacks a glyph, show keys for all. Draw a repeated glyph once, and keep entries with no action hidden. Existing prompts must look the same.

The prompt is built around a single action. There is one `action` string, with `UICancel` as its default, one `controllerButton` image, one `keyboardTextPlaceholder` and one `arrowsTextPlaceholder`. When a joystick is linked, the code asks the input manager for exactly one sprite with `GetGlyph(id, action, useColored)` and assigns it to that one image. Nothing in this flow can carry a second action.

That matters for hints that describe a pair, like stepping back and forth through tabs. The only way to build one now is to put two prompts side by side. Each then makes its own choice, and the rule here is that a missing glyph sends a prompt to its keyboard labels even though a joystick is linked. If the pad has a glyph for the first action and none for the second, the player sees a pad button next to a keyboard key. Each prompt is right by its own rule, and the pair reads as nonsense.

So the decision between glyphs and keys has to be made once for the whole group, which means the group belongs inside one prompt. I add a small serializable class, `ExtraPrompt`, holding an action and the same three kinds of placeholder the main action has, and an array of them on the component. The existing public fields stay exactly as they are, because scenes and prefabs probably have them serialized by name. `HoldingButton` and `SimpleButton` both derive from this class, so they get the ability without any change of their own.

I consider turning `action` itself into an array, with matching arrays for the images and labels. That would be more uniform, but it would drop the values already stored under the present names and break any code that reads `action` as a string. Parallel arrays are also easy to misalign in the inspector. One entry per extra action keeps an action and its placeholders together.

The glyph lookup has to finish before anything is shown. `TryGetExtraGlyphs` walks the entries, asks for each sprite in the same way the main one is requested, and returns false as soon as a used entry has none. `UpdatePlaceholders` then goes to `ActivateKeyboardButtons` if either the main glyph or any extra glyph is missing. I prefer this to hiding just the entry without a glyph, because half of a previous/next hint is misleading, and falling back to keys is already what the main action does.

Take a main action and one extra action, with a linked joystick on id 0. Suppose the main lookup gives a sprite and the extra one gives null. Built today as two prompts, the first shows its image and the second shows its key. Under the new lines, `glyph == null` is false, `TryGetExtraGlyphs` returns false, its negation is true, and the keyboard branch runs for both. If both lookups give different sprites, the method returns true and both images are filled.

A second case is two actions that resolve to the same sprite. Horizontal and vertical movement probably both map to one stick picture, while on a keyboard they are separate keys. Drawing the stick twice is noise, so an extra glyph that equals the main one, or one already collected, leaves its slot in the result null. With a main sprite S and one extra that also gives S, the array comes back as a single null, the method still returns true, and only the main image is drawn. The keyboard side does not go through this path, so it keeps both labels. This relies on `GetGlyph` returning the same sprite object for the same control, which is likely but worth checking.

Null in that array therefore means that there is nothing to draw, whether the entry is unused or its glyph is already on screen. A missing glyph never leaves the method as an entry to be drawn, since it ends the lookup with false. `ShowExtraGlyphs` can then be plain: it hides both labels of each entry, and shows the image only where there is a sprite.

An entry whose action is blank needs a defined meaning, because growing an array in the inspector produces such entries, and a prefab variant may want to switch one off. I treat it as unused through `IsUsed`. It does not query the input manager, it cannot force the whole prompt to keys, and all its placeholders are hidden in both modes. Without that rule, a half-filled entry could turn a working pad prompt into a keyboard one.

Arrow labels need a little care. `ActivateKeyboardButtons` settles on `arrowsEnabled` for the main action and shows either the arrow or the WASD label accordingly. I pass that same flag on to the extras, so the group follows one scheme. An extra entry without an arrow label would vanish if I simply mirrored the flag, so in that case its keyboard label stays visible. When the flag is false, every used entry shows its keyboard label.

Showing and hiding currently goes through the parent of each placeholder, in three methods that repeat the same null check and `SetActive` call. The extras need that operation for three more placeholders, so I move it into one helper, `SetPlaceholderActive`, which takes a `Component` and so accepts both images and texts. The three existing methods call it and have the same effect as before, including doing nothing for an unassigned reference. The remark about the parent toggle moves to the helper, where it now applies to everything.

That parent rule puts a constraint on layout. If an extra image sits under the same parent as the main image, hiding the extra hides the main one as well. Toggling the image object alone would avoid it, but would leave a key box or frame visible around nothing, and would differ from how the main placeholders behave. I keep the parent rule and state in the comment on `ExtraPrompt` that each placeholder needs a parent of its own.

For prompts already in use, the array defaults to empty. The lookup loop then has no iterations and returns true, so the condition reduces to the present `glyph == null`, and both loops over the extras do nothing. The main image is still activated and given its sprite by the same lines as now. The only added cost is an empty array when a glyph is found.

A test should cover the prompt with no extras for both the glyph and the null-glyph case, to hold the present result. Beyond that it should pin down two distinct glyphs showing two images, a missing extra glyph putting every used entry on its keyboard label with all images hidden, a repeated glyph drawn once, and a blank entry hidden in both modes without affecting the others. One more case should have arrows active with an extra that has no arrow label, expecting its keyboard label. Switching from glyphs to keys and back on the same instance is also worth checking, since each mode must undo what the other has shown.

@@ -1,6 +1,7 @@
 /*
- * Input prompt that shows either a controller glyph or a keyboard label for one action, choosing
- * from whether the player has a linked joystick. UpdatePlaceholders runs on enable and on
+ * Input prompt that shows either controller glyphs or keyboard labels for a main action and any
+ * extra actions set beside it, choosing from whether the player has a linked joystick. The glyphs
+ * are shown only when every action has one. UpdatePlaceholders runs on enable and on
  * SetPlayerId. Its first call subscribes to the input manager's connect and disconnect events,
  * which refresh the prompt until OnDestroy unsubscribes. A playerId below zero follows the main
  * player with a joystick. The caption is looked up by textId.
@@ -13,6 +14,23 @@
 public class BaseButton : MonoBehaviour
 {
 
+	// One more action shown beside the main one. Every placeholder needs a parent of its own,
+	// because showing or hiding a placeholder toggles its parent.
+	[System.Serializable]
+	public class ExtraPrompt
+	{
+		public string action;
+		public Image controllerButton;
+		public Text keyboardTextPlaceholder;
+		public Text arrowsTextPlaceholder;
+
+		// An entry without an action is unused and stays hidden on every device.
+		public bool IsUsed
+		{
+			get { return !string.IsNullOrEmpty(action); }
+		}
+	}
+
 	[Header("Button properties")]
 	public string action = "UICancel";
 	public bool isTrigger = true;
@@ -27,6 +45,9 @@
 	public Text keyboardTextPlaceholder;
 	public Text arrowsTextPlaceholder;
 
+	[Header("Extra actions shown with the main one")]
+	public ExtraPrompt[] extraPrompts = new ExtraPrompt[0];
+
 	#endregion
 
 	#region Button text
@@ -97,30 +118,87 @@
 			EnableArrowButtons(false);
 			EnableWASDButtons(true);
 		}
+
+		ShowExtraKeyboardLabels(arrowsEnabled);
 	}
 
 	private void EnableControllerButtons(bool active)
     {
-		if (controllerButton != null) 
-        {	
-			// Toggles the parent object, so anything under that parent shows or hides with the
-			// image.
-			controllerButton.transform.parent.gameObject.SetActive(active);
-		}
+		SetPlaceholderActive(controllerButton, active);
 	}
 
 	private void EnableArrowButtons(bool active)
     {
-		if (arrowsTextPlaceholder != null) {
-			arrowsTextPlaceholder.transform.parent.gameObject.SetActive(active);
-		}
+		SetPlaceholderActive(arrowsTextPlaceholder, active);
 	}
 
 	private void EnableWASDButtons(bool active)
     {
-		if (keyboardTextPlaceholder != null) {
-			keyboardTextPlaceholder.transform.parent.gameObject.SetActive(active);
-		}
+		SetPlaceholderActive(keyboardTextPlaceholder, active);
+	}
+
+	// Toggles the parent object, so anything under that parent shows or hides with the
+	// placeholder.
+	private static void SetPlaceholderActive(Component placeholder, bool active)
+	{
+		if (placeholder != null) {
+			placeholder.transform.parent.gameObject.SetActive(active);
+		}
+	}
+
+	private void ShowExtraKeyboardLabels(bool arrowsEnabled)
+	{
+		foreach (ExtraPrompt extra in extraPrompts) {
+			// Without an arrow label of its own, an extra prompt keeps its keyboard label.
+			bool useArrows = arrowsEnabled && extra.arrowsTextPlaceholder != null;
+
+			SetPlaceholderActive(extra.controllerButton, false);
+			SetPlaceholderActive(extra.arrowsTextPlaceholder, extra.IsUsed && useArrows);
+			SetPlaceholderActive(extra.keyboardTextPlaceholder, extra.IsUsed && !useArrows);
+		}
+	}
+
+	// Takes one glyph per extra prompt; a null glyph hides that prompt.
+	private void ShowExtraGlyphs(Sprite[] glyphs)
+	{
+		for (int i = 0; i < extraPrompts.Length; i++) {
+			ExtraPrompt extra = extraPrompts[i];
+			bool visible = glyphs[i] != null;
+
+			SetPlaceholderActive(extra.arrowsTextPlaceholder, false);
+			SetPlaceholderActive(extra.keyboardTextPlaceholder, false);
+			SetPlaceholderActive(extra.controllerButton, visible);
+
+			if (visible && extra.controllerButton != null) {
+				extra.controllerButton.sprite = glyphs[i];
+			}
+		}
+	}
+
+	// Returns false as soon as a used extra prompt has no glyph. On success an entry is null where
+	// there is nothing to draw: the prompt is unused, or its glyph is already shown before it.
+	private bool TryGetExtraGlyphs(int id, Sprite mainGlyph, out Sprite[] glyphs)
+	{
+		glyphs = new Sprite[extraPrompts.Length];
+
+		for (int i = 0; i < extraPrompts.Length; i++) {
+			if (!extraPrompts[i].IsUsed) {
+				continue;
+			}
+
+			Sprite glyph = inputManager.GetGlyph(id, extraPrompts[i].action, useColored);
+			if (glyph == null) {
+				return false;
+			}
+
+			// Two actions on the same control, such as both axes of a stick, share one glyph.
+			bool repeated = glyph == mainGlyph || System.Array.IndexOf(glyphs, glyph) >= 0;
+			if (!repeated) {
+				glyphs[i] = glyph;
+			}
+		}
+
+		return true;
 	}
 
 	private void InitializeIfRequired()
@@ -161,9 +239,10 @@
 		if (isLinked) {
 			// Get glyph
 			Sprite glyph = inputManager.GetGlyph(id, action, useColored);
-			// When the action has no glyph, the keyboard labels are shown even though a joystick
-			// is linked.
-			if (glyph == null) {
+			Sprite[] extraGlyphs;
+			// When any action has no glyph, the keyboard labels are shown for all of them even
+			// though a joystick is linked.
+			if (glyph == null || !TryGetExtraGlyphs(id, glyph, out extraGlyphs)) {
 				ActivateKeyboardButtons(id);
 			}
 			else {
@@ -174,6 +253,8 @@
 					controllerButton.transform.parent.gameObject.SetActive(true);
 					controllerButton.sprite = glyph;
 				}
+
+				ShowExtraGlyphs(extraGlyphs);
 			}
 
 		}
